KeyProtection stores keys through two ProtectAndSaveKey overloads that each spell out the same sequence: DPAPI-protect the bytes, Base64-encode them, build the config element, add it and save. The same name lookup is repeated in three methods, DeleteKey walks the collection by hand, and Protect and Unprotect carry identical catch-log-rethrow blocks. Any future change to how a key is stored has to be made twice and could drift. I want one storage path and one lookup, with the same exceptions, log texts, events and stored values as today.

The class has one real job: turn raw key bytes into a stored, protected string, and turn that string back into bytes. Today the "into" direction is written out twice. The overload of ProtectAndSaveKey without a key argument generates a TripleDES key. The overload taking a string decodes caller-supplied Base64. After that, both call Protect, wrap the result with GetString, build an EncryptionKeyElement with CanBeDeleted, Value and Name, add it to outlookConfig.EncryptionKeys, call Save and return the element. The two copies differ only in style. One uses an object initializer and the other sets the properties one by one after constructing the element. Nothing in the logic differs.

That duplication matters more than usual because the stored format is a contract. GetUnProtectKey can only read a Value that is Base64 over DPAPI output with the shared entropy. If someone later changes how one overload encodes or stores keys and forgets the other, keys saved through that overload would stop decrypting. The decrypt path would then publish the "#EncryptionKeyNotValid" message. I want a single private method that takes a name, raw key bytes and the CanBeDeleted flag, and does protect, encode, add and save. Both overloads will call it from inside their own try blocks.

I deliberately keep validation and the catch blocks in each overload rather than pulling them into the shared method. They are not actually duplicates. Both overloads run the same existence check, but log different texts: "Key with keyName: {keyName} already exist." versus "Could not protect key that already exist". Their empty-name exceptions carry different messages, "KeyName must not be empty." versus "KeyName and Key must not be empty.", because the second overload also checks key. Their catch blocks log "Could not protect key:" versus "Could not protect key that user set:". Merging them would mean passing message strings around as parameters, which is less readable than what exists. It would also risk changing texts that logs or tests might match on. So only the storage tail moves.

Order of effects stays the same. In the first overload the TripleDESCryptoServiceProvider is still created inside the try, and its Key is handed to the helper. In the second, GetBytes(key) is still evaluated inside the try as the argument. A malformed key such as "not base64!" still raises FormatException there, is logged as "Could not protect key that user set: ..." and is rethrown, exactly as now. The one small reordering is that the second overload currently constructs the EncryptionKeyElement before calling Protect. With the helper, the element is constructed after Protect succeeds. The element is only added to the collection after protection either way, so a failed Protect still leaves the configuration untouched. Constructing a plain config element early has no observable effect I would rely on.

The second smaller duplication is the name lookup. `outlookConfig.EncryptionKeys.Any(f => f.Name == keyName)` appears in both overloads and, negated, in GetUnProtectKey. I give it a name, KeyExists, and move the comment about ordinal, case-sensitive comparison onto it, since that is where the comparison now lives. Callers see no difference. "Mail" and "mail" still count as distinct keys, because the predicate is unchanged.

GetUnProtectKey then fetches the value with `Where(...).Select(f => f.Value).First()`. That is a three-step chain for what `First(f => f.Name == keyName).Value` says directly. With duplicated names, First with a predicate still returns the earliest matching entry, so the comment about the earliest entry winning stays true. The existence check still runs before the try. A missing name still throws ArgumentException with "Key with keyName:... not exist." and does not publish ShowMessageEvent. Only decode or decrypt failures inside the try publish the event.

DeleteKey uses a foreach with a break right after Remove, and its documentation explains that the break prevents continuing over a modified collection. That is correct but roundabout. Finding the target first with FirstOrDefault on `CanBeDeleted && Name == keyName`, then removing it if one was found, expresses the same rule. It also never enumerates and mutates at the same time. The doc comment has to change, because the sentence about the break would no longer describe anything. The rest of it stays accurate. Only the first deletable match is removed, and Save still runs when nothing matched.

Consider an example for DeleteKey. Suppose the collection holds two entries named "Archive", the first with CanBeDeleted false and the second with CanBeDeleted true. The present loop skips the first because the flag is false, removes the second and breaks. FirstOrDefault with the combined predicate also skips the first and returns the second, which is then removed. Calling DeleteKey("Missing") removes nothing under either version and still saves. The null check assumes the collection holds reference-type elements. That is almost certainly the case, since the element is built with new and returned as IEncryptionKeyElement, but it is worth a glance when compiling.

The last duplicate is in Protect and Unprotect. Each wraps a single ProtectedData call in a try that catches CryptographicException, logs "{prefix}: {message}" at Category.Exception and Priority.High, and rethrows. I fold that into one private helper. It takes a Func<byte[]> for the actual DPAPI call and the prefix text, "Could not protect key" or "Could not Unprotect key". Interpolating `{failureMessage}: {cryptographicException.Message}` produces exactly the strings logged today, capitalisation included. Func lives in System, which is already imported, so no new using is needed.

I considered going further: one generic "guarded operation" helper for every method's catch block, or collapsing Protect and Unprotect into a single method with a direction flag. The first would blur the different log texts and the extra event publish in GetUnProtectKey. The second would make the call sites harder to read than two one-line wrappers, and a bool that picks encrypt or decrypt is easy to misuse. The wrappers keep their names and signatures, so the rest of the class reads the same.

The public surface is unchanged. KeyProtection is still registered as IKeyProtection in the bootstrapper and in the settings tests. Both ProtectAndSaveKey overloads, GetUnProtectKey and DeleteKey keep their signatures, return types and thrown exception types. The returned element is still the same instance added to the collection. The new private helper returns IEncryptionKeyElement, which the EncryptionKeyElement it creates already satisfies. The stored format is untouched, so keys saved before this change still decrypt afterwards.

Consider a round-trip example. Calling ProtectAndSaveKey("Mail", false) today produces an element named "Mail" with CanBeDeleted false. Its Value is the Base64 of ProtectedData.Protect applied to a fresh 3DES key, and it has been saved. GetUnProtectKey("Mail") returns the original key bytes. After the change, the same call goes through the shared helper and yields an element of identical shape. If a second call with the name "Mail" is made, it still hits the existence check and throws ArgumentException "Key with keyName:Mail already exist." without touching the collection.

Tests should pin down behaviour that the shared path could plausibly disturb. A round trip through each overload should return the same bytes: a generated key has 24 bytes, and a supplied 32-character Base64 key should come back byte for byte. A duplicate name must still throw before Save. A non-Base64 key must surface FormatException and leave the collection unchanged. DeleteKey must skip non-deletable entries and remove only the first deletable match. GetUnProtectKey on a corrupted Value must still publish the message event and rethrow.

@@ -44,9 +44,7 @@
 
         public IEncryptionKeyElement ProtectAndSaveKey(string keyName, bool canBeDeleted)
         {
-            // Names are compared with ordinal string equality, so names that differ only in case
-            // count as different keys.
-            if (outlookConfig.EncryptionKeys.Any(f => f.Name == keyName))
+            if (KeyExists(keyName))
             {
                 logger.Log($"Key with keyName: {keyName} already exist.", Category.Exception, Priority.Medium);
                 throw new ArgumentException("Key with keyName:" + keyName + " already exist.");
@@ -63,19 +61,7 @@
                 //Generate the triple des key
                 TripleDESCryptoServiceProvider tDESCryptoService = new TripleDESCryptoServiceProvider();
 
-                byte[] protectedKey = Protect(tDESCryptoService.Key);
-                // Value holds the Base64 text of the DPAPI output, not the raw key;
-                // GetUnProtectKey decodes and decrypts it.
-                EncryptionKeyElement newKey = new EncryptionKeyElement
-                {
-                    CanBeDeleted = canBeDeleted,
-                    Value = GetString(protectedKey),
-                    Name = keyName
-                };
-                outlookConfig.EncryptionKeys.Add(newKey);
-                // Add only changes the in-memory collection; Save persists it.
-                outlookConfig.Save();
-                return newKey;
+                return SaveProtectedKey(keyName, tDESCryptoService.Key, canBeDeleted);
             }
             catch (Exception ex)
             {
@@ -91,7 +77,7 @@
         /// </summary>
         public IEncryptionKeyElement ProtectAndSaveKey(string keyName, string key, bool canBeDeleted)
         {
-            if (outlookConfig.EncryptionKeys.Any(f => f.Name == keyName))
+            if (KeyExists(keyName))
             {
                 logger.Log("Could not protect key that already exist", Category.Exception, Priority.Medium);
                 throw new ArgumentException("Key with keyName:" + keyName + " already exist.");
@@ -103,18 +89,7 @@
             }
             try
             {
-
-                EncryptionKeyElement newKey = new EncryptionKeyElement();
-                //protection byte value
-                byte[] protectedKey = Protect(GetBytes(key));
-
-                newKey.CanBeDeleted = canBeDeleted;
-                newKey.Value = GetString(protectedKey);
-                newKey.Name = keyName;
-
-                outlookConfig.EncryptionKeys.Add(newKey);
-                outlookConfig.Save();
-                return newKey;
+                return SaveProtectedKey(keyName, GetBytes(key), canBeDeleted);
             }
             catch (Exception ex)
             {
@@ -125,7 +100,7 @@
 
         public byte[] GetUnProtectKey(string keyName)
         {
-            if (!outlookConfig.EncryptionKeys.Any(f => f.Name == keyName))
+            if (!KeyExists(keyName))
             {
                 throw new ArgumentException("Key with keyName:" + keyName + " not exist.");
             }
@@ -133,7 +108,7 @@
             {
                 // The existence check above means First always finds a match; if names repeat, the
                 // earliest entry wins.
-                string storedKey = outlookConfig.EncryptionKeys.Where(f => f.Name == keyName).Select(f => f.Value).First();
+                string storedKey = outlookConfig.EncryptionKeys.First(f => f.Name == keyName).Value;
                 // Returns the original raw key bytes that were passed to Protect when the key was
                 // saved.
                 return Unprotect(GetBytes(storedKey));
@@ -152,20 +127,17 @@
         /// <summary>
         /// Removes only the first entry whose name matches and whose CanBeDeleted is true. A
         /// missing or non-deletable name leaves the collection unchanged, but Save still runs. The
-        /// break right after Remove ends enumeration as soon as the collection changes, so the loop
-        /// never steps over a modified collection.
+        /// match is found before Remove is called, so the collection is never modified while it
+        /// is being enumerated.
         /// </summary>
         public void DeleteKey(string keyName)
         {
             try
             {
-                foreach (var item in outlookConfig.EncryptionKeys)
+                var item = outlookConfig.EncryptionKeys.FirstOrDefault(f => f.CanBeDeleted && f.Name == keyName);
+                if (item != null)
                 {
-                    if (item.CanBeDeleted && item.Name == keyName)
-                    {
-                        outlookConfig.EncryptionKeys.Remove(item);
-                        break;
-                    }
+                    outlookConfig.EncryptionKeys.Remove(item);
                 }
                 outlookConfig.Save();
             }
@@ -180,6 +152,35 @@
 
         #region Private
 
+        // Names are compared with ordinal string equality, so names that differ only in case
+        // count as different keys.
+        private bool KeyExists(string keyName)
+        {
+            return outlookConfig.EncryptionKeys.Any(f => f.Name == keyName);
+        }
+
+        /// <summary>
+        /// Protects the raw key bytes, stores the Base64 text of the DPAPI output under keyName and
+        /// persists the configuration. Both ProtectAndSaveKey overloads store their keys through
+        /// here, so every stored Value has the form GetUnProtectKey expects.
+        /// </summary>
+        private IEncryptionKeyElement SaveProtectedKey(string keyName, byte[] rawKey, bool canBeDeleted)
+        {
+            byte[] protectedKey = Protect(rawKey);
+            // Value holds the Base64 text of the DPAPI output, not the raw key;
+            // GetUnProtectKey decodes and decrypts it.
+            EncryptionKeyElement newKey = new EncryptionKeyElement
+            {
+                CanBeDeleted = canBeDeleted,
+                Value = GetString(protectedKey),
+                Name = keyName
+            };
+            outlookConfig.EncryptionKeys.Add(newKey);
+            // Add only changes the in-memory collection; Save persists it.
+            outlookConfig.Save();
+            return newKey;
+        }
+
         private byte[] GetBytes(string str)
         {
             //key is base64 encoded
@@ -200,29 +201,29 @@
         {
             // Encrypts the data using Windows Data Protection API (DPAPI)
             // with DataProtectionScope.LocalMachine.
-
-            try
-            {
-                // With LocalMachine scope, any process on this computer can decrypt the result,
-                // provided it supplies the same entropy bytes to Unprotect.
-                return ProtectedData.Protect(data, Constants.s_aditionalEntropy, DataProtectionScope.LocalMachine);
+            // With LocalMachine scope, any process on this computer can decrypt the result,
+            // provided it supplies the same entropy bytes to Unprotect.
+            return RunDataProtection(
+                () => ProtectedData.Protect(data, Constants.s_aditionalEntropy, DataProtectionScope.LocalMachine),
+                "Could not protect key");
+        }
+
+        private byte[] Unprotect(byte[] data)
+        {
+            return RunDataProtection(
+                () => ProtectedData.Unprotect(data, Constants.s_aditionalEntropy, DataProtectionScope.LocalMachine),
+                "Could not Unprotect key");
+        }
+
+        private byte[] RunDataProtection(Func<byte[]> operation, string failureMessage)
+        {
+            try
+            {
+                return operation();
             }
             catch (CryptographicException cryptographicException)
             {
-                logger.Log($"Could not protect key: {cryptographicException.Message}", Category.Exception, Priority.High);
-                throw;
-            }
-        }
-
-        private byte[] Unprotect(byte[] data)
-        {
-            try
-            {
-                return ProtectedData.Unprotect(data, Constants.s_aditionalEntropy, DataProtectionScope.LocalMachine);
-            }
-            catch (CryptographicException cryptographicException)
-            {
-                logger.Log($"Could not Unprotect key: {cryptographicException.Message}", Category.Exception, Priority.High);
+                logger.Log($"{failureMessage}: {cryptographicException.Message}", Category.Exception, Priority.High);
                 throw;
             }
         }
